A chart cannot carry its own Tag text in the designer. The chart's settings are stored in generated code as a string assigned to Tag, and loading takes the first such string as the settings, then empties Tag. A chart whose Tag also holds a note such as "Q3 sales" can therefore lose both the note and its saved settings on reload. Let text in Tag live beside the stored settings: after loading, the settings are restored and Tag holds the user's text, or nothing if there was none. Existing generated code must keep loading, and its format must not change.

Deserialize looks through the statements for a string literal assigned to a property named Tag, stores the first one it meets in xml and breaks out of the loop. If that string is not empty, it goes to RestoreChartXml between BeginInit and EndInit, and then chart.Tag becomes null. The code assumes that every string found in Tag is chart XML. Nothing checks that assumption, so Tag is in effect reserved for the serializer, although it is an ordinary property that a user would expect to fill in.

The assumption breaks as soon as the user types something there. According to the header comment, Serialize lets the base pass emit the control's statements and then appends the XML assignment. The base pass probably writes out a non-empty Tag like any other property, which still has to be checked against a real designer file. If it does, the statements hold two Tag strings, with the user's text first, and the early break guarantees that the wrong one is chosen.

Take chart1.Tag = "Q3 sales" followed by chart1.Tag = "<ChartControl>...</ChartControl>". Today xml becomes "Q3 sales" and the loop stops before it reaches the second statement. RestoreChartXml receives text that is not XML, so it has nothing to restore, and Tag is then set to null. With the new behaviour, "Q3 sales" is remembered as userTag, the loop carries on, the second string becomes xml and is restored, and Tag ends as "Q3 sales". With only the ChartControl string present, both versions restore that string and leave Tag null, so files without a user text load as they do now.

To tell the two kinds of string apart, I look at how the text begins. The stored XML has a root element named after ChartControl, so a string that starts with that opening is treated as settings and anything else as the user's. I ignore leading white space, because a hand-indented literal can be loaded today and should not turn into a note. A full parse just to classify the string would mean handling an exception for every plain note and reading the real XML twice, which seems too much for this question.

Going by position is the other obvious choice: take the last Tag string, since the XML is appended at the end. That fails when a chart produced no XML and only the user's text was written, because the note would again be taken for settings and wiped. Moving the XML to another property, or wrapping the note inside it, would alter what is stored in existing designer files, so I leave the writing side alone. The generated code therefore still assigns the XML to Tag as before; what I am adding concerns loading in the designer.

Dropping the break means the loop now visits every statement, so the order of the two assignments no longer matters. If several strings look like chart XML, the first still wins, as it does now. If several other texts are assigned, the last one is kept, which matches what running those assignments in order would give. When no chart XML is found at all, the restore block is skipped, and Tag keeps whatever the base pass gave it instead of being cleared.

Two limits remain. Only string literals are considered, so a number in Tag beside the XML is still cleared after the restore, as it is today. A note that itself begins with <ChartControl is still taken for settings. Damaged XML with the right opening still goes to RestoreChartXml, and Tag gets the user's text or null afterwards, so broken XML does not linger in the property.

A test should pin down the pair of strings in both orders, the XML alone, the note alone, and the XML with leading white space, checking both the restored settings and the final Tag each time. A full round trip, serializing a chart with a text Tag and loading the result, would also confirm my expectation about the base pass. The header comment and the one above the restore both say that Tag ends up empty, so they have to change as well.

@@ -2,8 +2,9 @@
  * Round-trips a chart's settings through designer-generated code as an XML string. Serialize lets
  * the base ControlCodeDomSerializer emit the control's statements, then appends "name.Tag =
  * <xml>", built from the chart's IPersistControl output. Deserialize runs the base pass, looks for
- * a string assigned to a Tag property, feeds it back through IPersistControl.ReadXml and clears
- * Tag. It then attaches this serializer to the sited component and raises a change notification.
+ * chart XML assigned to a Tag property, feeds it back through IPersistControl.ReadXml and sets Tag
+ * to any other text assigned there, or to null. It then attaches this serializer to the sited
+ * component and raises a change notification.
  * Every step is wrapped so that a failure drops only the chart XML, not the rest of the
  * serialization.
  */
@@ -90,8 +91,10 @@
                     if (codeObject is CodeStatementCollection statements)
                     {
                         string xml = null;
-                        // Takes the first string literal assigned to a property named Tag in these
-                        // statements.
+                        string userTag = null;
+                        // The chart XML shares the Tag property with text set by the user, so these
+                        // statements can assign more than one string literal to Tag. The first one
+                        // holding chart XML is restored; any other is the user's own text.
                         foreach (object s in statements)
                         {
                             if (s is CodeAssignStatement cas)
@@ -104,8 +107,14 @@
                                         {
                                             if (cpe.Value is string s2)
                                             {
-                                                xml = s2;
-                                                break;
+                                                if (!IsChartXml(s2))
+                                                {
+                                                    userTag = s2;
+                                                }
+                                                else if (xml == null)
+                                                {
+                                                    xml = s2;
+                                                }
                                             }
                                         }
                                     }
@@ -114,13 +123,14 @@
                         }
 
                         // Restoring is bracketed by ISupportInitialize BeginInit/EndInit, the
-                        // standard signal for batched initialization. Tag is reset afterwards so
-                        // it holds no value once the restore is done.
+                        // standard signal for batched initialization. Tag is set afterwards to the
+                        // user's own text, or to null when there is none, so the XML does not stay
+                        // in it. Without chart XML, Tag keeps the value from the base pass.
                         if (!string.IsNullOrEmpty(xml))
                         {
                             ((ISupportInitialize)chart).BeginInit();
                             RestoreChartXml(chart, xml);
-                            chart.Tag = null;
+                            chart.Tag = userTag;
                             ((ISupportInitialize)chart).EndInit();
                         }
                     }
@@ -194,6 +204,18 @@
         }
 
         /// <summary>
+        /// 判断Tag中的字符串是否为图表xml
+        /// </summary>
+        /// <param name="text">赋值给Tag属性的字符串</param>
+        /// <returns>是图表xml时返回true</returns>
+        private bool IsChartXml(string text)
+        {
+            // GetChartXml names the root element after ChartControl and writes no XML declaration,
+            // so the opening of the text is enough to tell it from a user's Tag.
+            return text.TrimStart().StartsWith("<" + nameof(ChartControl), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 解析xml字符串，恢复chart
         /// </summary>
         /// <param name="chart">恢复结果图表</param>
